A handler that receives a message has no direct way to answer it or send further messages that belong to it. Every new message starts with a fresh correlation ID, and CausationId has to be filled by hand, so the link between cause and effect is easily lost.

Building a reply or a follow-up from an existing message should continue its conversation and record its cause. Asking for a reply to a message without a reply address should fail clearly. Senders should also be able to carry over chosen properties, set the causation ID fluently, and recognise which request an incoming message belongs to. The serialized form must not change.

The class already has every field a conversation needs. CorrelationId groups messages, CausationId can point at the one that came before, MessageId identifies each message and ReplyAddress says where an answer should go. What is missing is anything that ties them together. The Create overloads build a message with a fresh correlation ID, which is right for the first message of a conversation and wrong for every later one.

So a handler that wants to answer has to create a message, overwrite the generated correlation ID and copy the incoming MessageId into CausationId itself. Nothing fails if it skips one of these steps. The result is a valid message that simply belongs to no known conversation, and that kind of mistake only shows up when someone tries to trace a flow across queues.

Take a request with MessageId "m-1", CorrelationId "c-1" and ReplyAddress "replies". If a handler calls Create on its answer today, the answer carries some new 32-digit value from Guid.NewGuid().ToString("N") as its correlation ID, and its CausationId is null. With CreateReply called on the request, the answer carries "c-1" as CorrelationId and "m-1" as CausationId. The request itself is not modified.

I make these instance methods instead of further Create overloads. The handler has the received message in hand, and request.CreateReply(body) says which message is the cause without relying on argument order. An overload of Create taking a second Message would also probably risk ambiguity for a caller that passes a null literal in that position. Separate names keep existing calls resolving exactly as they do now, and Create keeps its meaning of starting something new.

CreateFollowUp is the general case and CreateReply is the narrower one. They differ in one condition: CreateReply demands a ReplyAddress and throws InvalidOperationException when it is null or blank. A message without that address gives the answer nowhere to go, so failing at the point of building it is clearer than letting the handler find out when it looks for a queue. A handler that knows its destination by other means can use CreateFollowUp, which has no such requirement.

Missing identifiers need a decision. A message may come from a producer that sets no correlation ID. In that case I use its MessageId as the conversation's ID, because it is the only stable value both sides share. With MessageId "m-7" and a null CorrelationId, the follow-up gets "m-7" both as CorrelationId and as CausationId. If both are blank, the follow-up keeps the fresh ID that Create gave it and its CausationId stays null.

I considered throwing when MessageId is absent, since the cause cannot then be recorded. But a handler may have no control over the producer, and refusing to build a follow-up because of that would turn a tracing gap into a processing failure. The correlation ID alone still links the two when it is present. The comments on MessageId and CreateFollowUp say what happens, so the gap is at least documented.

The other end of the exchange needs help too. A requester reading replies from a shared address has to decide which request an answer belongs to. IsCausedBy compares the CausationId with the other message's MessageId, and IsCorrelatedWith compares the conversations. Both use ordinal comparison, because these are opaque identifiers and "C-1" is not "c-1". Neither treats two missing values as a match, since two messages without IDs have nothing in common.

IsCorrelatedWith has to use the same fallback as CreateFollowUp, which is why both go through the private GetConversationId. If it compared CorrelationId directly, the "m-7" request would have null on one side and "m-7" on the other, and its own follow-up would look unrelated. With the shared helper both sides yield "m-7" and the answer is true.

Properties are less clear-cut. Copying all of them by default would be convenient, but the bag also holds transport-related entries such as the payload repository address, and an address that suits the incoming queue may be wrong for the outgoing one. I therefore copy nothing implicitly and add SetPropertiesFrom, which takes the source and the keys to carry. A key the source lacks is skipped, so a handler can name an optional property without checking for it first.

Inside SetPropertiesFrom, all keys are checked before anything is copied, so a blank key does not leave the message half filled. Copied values replace existing ones under the same key, which also makes a repeated key harmless. For a source with "tenant" set to "a" and a call naming "tenant" and "region", the target ends up with "tenant" as "a" and no "region" entry.

Expiration, reply address and metadata also stay behind. A request's expiration limits how long the request is worth handling, and it does not follow that the answer has the same limit, so I offer an overload with an explicit expiration time for both new builders. Group and deduplication values belong to a particular send; reusing a deduplication ID could even get the new message discarded. SetCausationId completes the fluent setters for callers who hold only an ID and not the whole message, and it rejects blank values just as SetCorrelationId does.

The serialized text must stay as it is, because messages already in queues and consumers on older versions depend on it. That rules out exposing any of this as new public properties, which the JSON serializer would probably pick up. Everything I add is a method, and the values go into the existing CorrelationId, CausationId and Properties. The queue's SendAsync takes a Message and needs no change, and a reply is an ordinary Message when it gets there.

Tests should pin down the "c-1" and "m-1" example, the fallback to MessageId, and the case with no IDs, where the correlation ID is fresh and the cause is null. They should check that CreateReply throws InvalidOperationException for a blank ReplyAddress while CreateFollowUp does not, and that a null body is still refused. For the comparisons I want a match, a difference in case only, and two messages without IDs. For properties, the cases are a missing key, a replaced value, and a blank key after a valid one that leaves the target untouched.

@@ -5,6 +5,8 @@
  * return the same instance, so calls can be chained. Assigning Body always recomputes BodyType,
  * which the serializer later uses to rebuild the body's type. MessageMetadata is excluded from
  * JSON, so group, deduplication and attribute values stay outside the serialized text.
+ * CreateFollowUp and CreateReply build a message that continues the conversation of an existing
+ * one: they take over its correlation ID and record its message ID as the causation ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,26 @@
             set { _bodyType = value ?? throw new ArgumentNullException(); }
         }
 
+        /// <summary>
+        /// MessageId of the message that led to this one; null when none is recorded. CreateFollowUp,
+        /// CreateReply and SetCausationId fill it.
+        /// </summary>
         public string CausationId { get; set; }
 
+        /// <summary>
+        /// Shared by all messages of one conversation. Create generates a new one, while
+        /// CreateFollowUp and CreateReply continue that of the message they are called on.
+        /// </summary>
         public string CorrelationId { get; set; }
 
         public DateTimeOffset CreatedTime { get; set; }
 
         public DateTimeOffset? ExpirationTime { get; set; }
 
+        /// <summary>
+        /// Identifies this message. Messages built by CreateFollowUp or CreateReply record it as their
+        /// CausationId; if it is missing at that time, they have no recorded cause.
+        /// </summary>
         public string MessageId { get; set; }
 
         public string MessageType { get; set; }
@@ -72,6 +86,10 @@
             set { _properties = value ?? throw new ArgumentNullException(); }
         }
 
+        /// <summary>
+        /// Address to which a receiver should send its answer. CreateReply requires it to be set on
+        /// the message being answered.
+        /// </summary>
         public string ReplyAddress { get; set; }
 
         public string ServiceName { get; set; }
@@ -79,6 +97,10 @@
         [JsonIgnore]
         public MessageMetadata MessageMetadata { get; set; } = new MessageMetadata();
 
+        /// <summary>
+        /// Starts a new conversation with a fresh correlation ID. To continue the conversation of an
+        /// existing message, call CreateFollowUp or CreateReply on that message.
+        /// </summary>
         public static Message Create(object body)
         {
             if (body == null)
@@ -121,6 +143,55 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Builds a message that continues the conversation of this one. It takes over the
+        /// correlation ID and records this message's ID as its causation ID. Properties, expiration
+        /// time, reply address and metadata are not taken over.
+        /// </summary>
+        public Message CreateFollowUp(object body)
+        {
+            Message message = Create(body);
+
+            // Without any ID to continue, the fresh correlation ID from Create is kept.
+            string conversationId = GetConversationId();
+            if (conversationId != null)
+            {
+                message.CorrelationId = conversationId;
+            }
+
+            // A message may arrive without an ID; the follow-up then has no recorded cause.
+            if (!string.IsNullOrWhiteSpace(MessageId))
+            {
+                message.CausationId = MessageId;
+            }
+
+            return message;
+        }
+
+        public Message CreateFollowUp(object body, DateTimeOffset expirationTime)
+        {
+            return CreateFollowUp(body).SetExpirationTime(expirationTime);
+        }
+
+        /// <summary>
+        /// Builds a follow-up that is meant for this message's ReplyAddress. A message without a
+        /// reply address gives the answer nowhere to go, so the call fails for it.
+        /// </summary>
+        public Message CreateReply(object body)
+        {
+            if (string.IsNullOrWhiteSpace(ReplyAddress))
+            {
+                throw new InvalidOperationException("The message has no reply address.");
+            }
+
+            return CreateFollowUp(body);
+        }
+
+        public Message CreateReply(object body, DateTimeOffset expirationTime)
+        {
+            return CreateReply(body).SetExpirationTime(expirationTime);
+        }
+
         public T GetBody<T>()
         {
             // Direct cast of the stored body; a body of another type throws InvalidCastException.
@@ -135,6 +206,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given message is the recorded cause of this one, for example whether
+        /// this message is the direct answer to a request.
+        /// </summary>
+        public bool IsCausedBy(Message message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            // Two missing IDs are no match.
+            return !string.IsNullOrWhiteSpace(message.MessageId)
+                   && string.Equals(CausationId, message.MessageId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether both messages belong to the same conversation. A message without a
+        /// correlation ID is compared by its message ID, which is what its follow-ups take over.
+        /// </summary>
+        public bool IsCorrelatedWith(Message message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            string conversationId = GetConversationId();
+
+            return conversationId != null
+                   && string.Equals(conversationId, message.GetConversationId(), StringComparison.Ordinal);
+        }
+
+        public Message SetCausationId(string causationId)
+        {
+            if (string.IsNullOrWhiteSpace(causationId))
+            {
+                throw new ArgumentException("A valid causation ID must be specified.", nameof(causationId));
+            }
+
+            CausationId = causationId;
+            return this;
         }
 
         public Message SetCorrelationId(string correlationId)
@@ -234,6 +349,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the named properties from another message, typically the one this message follows.
+        /// Keys that the source does not have are skipped; values already present here under a copied
+        /// key are replaced.
+        /// </summary>
+        public Message SetPropertiesFrom(Message source, params string[] keys)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // All keys are checked first, so a blank one does not leave a partial copy behind.
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Only valid keys must be specified.", nameof(keys));
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                if (source.Properties.TryGetValue(key, out string value))
+                {
+                    Properties[key] = value;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the address for answers to this message. The receiver needs it to call CreateReply.
+        /// </summary>
         public Message SetReplyAddress(string replyAddress)
         {
             if (string.IsNullOrWhiteSpace(replyAddress))
@@ -254,6 +409,20 @@
             _bodyType = null;
         }
 
+        /// <summary>
+        /// The ID that follow-ups take over as correlation ID: the correlation ID, or the message ID
+        /// when there is none, or null when both are missing.
+        /// </summary>
+        private string GetConversationId()
+        {
+            if (!string.IsNullOrWhiteSpace(CorrelationId))
+            {
+                return CorrelationId;
+            }
+
+            return string.IsNullOrWhiteSpace(MessageId) ? null : MessageId;
+        }
+
         private static string GetBodyTypeForMessage(object @object)
         {
             return @object.GetType().AssemblyQualifiedName;
